Setting the Recipe Prefix on this tool reports only how the set command went. A caller who wants to know which prefix the tool really holds afterwards must issue a separate read and, in callback code, nest it by hand. We want one operation, in both blocking and callback form, that sets the prefix and then reports both the outcome of the set and the value read back, even when the set fails. The callback form should refuse a missing handler before anything is sent. The existing setters and getters must behave exactly as they do now.

Recipe Prefix is the one port in this class that can be written, as its own comment says. Both setters forward newValue to _device and hand back a plain OperationResult. That result describes the set command, and its type carries no string. Nothing in it tells the caller which prefix the port holds once the command is over.

That matters because newValue goes out unchanged, with null and empty text unfiltered. Whatever the device does with unusual text is decided on its side, so the honest way to learn the prefix in force is to ask the port again. Today each caller has to arrange that alone. In the blocking style it is two calls in a row; in the callback style the read has to be started from inside the set's handler, because starting both together leaves no guarantee about which one the device serves first.

I want to offer the pair as one operation named SetAndReadBackRecipePrefix, with a _Sync twin to match the pairing used here. It is a separate name and not an overload of SetRecipePrefix. An overload taking a two-argument handler would make a call that passes a literal null as the handler ambiguous between the two delegate types, and such a call compiles today. A new name leaves every existing call resolving as before.

The blocking form returns the set result and gives the read through an out parameter, so both keep their own types: OperationResult and OperationResult<string>. The callback form takes an Action with those same two arguments. I considered folding them into one result, but that would mean deciding how to merge two failures, and the caller would lose track of which step went wrong. A small holder class would also work, but for two values it adds a type without adding meaning.

The read is made whatever the set reported. After a failed set the caller most needs to know what is still in force, so skipping the read would drop the useful half of the answer. It also means I need not interpret the set result here; it is passed on untouched. The value read is what the port holds at the moment of reading, so if another client writes in between, that client's prefix is what comes back.

Suppose the port holds "Line1_" and a caller sets "Line2_". With SetRecipePrefix_Sync the caller gets one OperationResult and no text. With the new blocking form, if the device accepts the value, the return value is that same kind of result and readBack carries "Line2_". If the device refuses it, the return value is the refusal as it came, and readBack, provided the read itself works, carries "Line1_". If the read fails too, both failures arrive separately.

The handler needs different treatment from the plain setter, which passes completionHandler straight on to _device. Here the class invokes it itself, after two device calls, so a null would only surface inside a device callback with the prefix already written. I therefore throw ArgumentNullException up front, before anything is sent. One thing still has to be checked against the SDK: that a new request may be started from within a completion callback. That is probably fine, as it is the usual way to chain such calls, but it should be tried on a device.

The comments need to keep pace. The header should say that this one operation makes two device calls, and the notes on the port and on the setter should point to it. A test should pin that the set is issued before the read, that the read still happens after a failed set, that both results arrive unaltered and the handler fires once, and that a null handler throws with no device call made. Existing callers see no difference, since the setter bodies stay as they are.

@@ -4,7 +4,8 @@
  * each port value has a blocking _Sync form that returns OperationResult and a callback form that
  * passes the same kind of result to completionHandler. All work is forwarded to the shared _device
  * object along with one of the path properties, and the class keeps no state of its own. A value
- * port is addressed as the tool path, then a colon, then the port name.
+ * port is addressed as the tool path, then a colon, then the port name. The one operation that
+ * makes two device calls is SetAndReadBackRecipePrefix, which gives the result of each.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,7 @@
                     /// <summary>
                     /// Recipe Prefix is the only port in this class that has setters as well as
                     /// getters, and the other value ports are read-only here.
+                    /// SetAndReadBackRecipePrefix below uses both, one after the other.
                     /// </summary>
                     public VisionPortPath RecipePrefixPort => VisionPort.CreateFromPath("Inspection.OnLoad.Init RecipeManager:Recipe Prefix");
 
@@ -233,7 +235,9 @@
                     }
 
                     /// <summary>
-                    /// newValue is sent unchanged, and null or empty text is not filtered here.
+                    /// newValue is sent unchanged, and null or empty text is not filtered here. The
+                    /// result covers the set command only. Use SetAndReadBackRecipePrefix_Sync to
+                    /// learn which prefix the port holds afterwards.
                     /// </summary>
                     public OperationResult SetRecipePrefix_Sync(string newValue)
                     {
@@ -243,6 +247,37 @@
                     public void SetRecipePrefix(string newValue, Action<OperationResult> completionHandler)
                     {
                         _device.SetStringPortValue(this.RecipePrefixPort, newValue, completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Sets the prefix, then reads the port again. The set result is returned and the
+                    /// read result is given in readBack. The read is made even when the set fails, so
+                    /// that the caller can see which prefix is still in force.
+                    /// </summary>
+                    public OperationResult SetAndReadBackRecipePrefix_Sync(string newValue, out OperationResult<string> readBack)
+                    {
+                        OperationResult setResult = this.SetRecipePrefix_Sync(newValue);
+                        readBack = this.GetRecipePrefix_Sync();
+                        return setResult;
+                    }
+
+                    /// <summary>
+                    /// completionHandler is called once, after the read, with the set result first and
+                    /// the read result second. It is invoked from here rather than forwarded, so a
+                    /// null handler is refused before anything is sent to the device.
+                    /// </summary>
+                    public void SetAndReadBackRecipePrefix(string newValue, Action<OperationResult, OperationResult<string>> completionHandler)
+                    {
+                        if (completionHandler == null)
+                        {
+                            throw new ArgumentNullException(nameof(completionHandler));
+                        }
+
+                        // The read starts only once the set has completed, so it cannot overtake it.
+                        this.SetRecipePrefix(newValue, setResult =>
+                        {
+                            this.GetRecipePrefix(readBack => completionHandler(setResult, readBack));
+                        });
                     }
                     
                     /// <summary>
